GetScheduleDeliverableLinkList can only link tasks on a column that has the same name on both sides. Each entry in FIELD_NAME or CUSTOM_FIELD_NAME is compared with itself across the two aliases, so a project that keeps the matching value under a different column on the other side cannot be linked. Let an entry also be written as "CODE=PHASE": the left name applies to the WDS or CTCDS side, the right name to the WDD or CTCDD side. Both names must meet today's naming rule, otherwise the whole entry is ignored. Single-name entries must produce exactly the conditions they produce now.

The join text is built in two loops, one for the standard fields and one for the custom fields. Each loop takes one list entry and writes it twice: once behind the first alias and once behind the second. With the entry CODE, the standard loop gives " AND WDS.CODE = WDD.CODE ", and the custom loop does the same with CTCDS and CTCDD. Nothing in an entry can say that the second column has another name, so equality between two differently named columns is out of reach for a caller.

Such a request does not fail in a way the caller can see, either. Before each loop, RemoveAll discards every entry that IsSafeSqlIdentifier rejects, and its pattern allows only letters, digits and underscores after a leading letter or underscore. An entry like CODE=PHASE contains an equals sign, so it is dropped and the remaining conditions are built without it. That makes the form free to take over: today it contributes nothing to the join text, so giving it a meaning does not conflict with any condition it produces now.

I choose to widen what one entry may say rather than introduce a second pair of lists for the other side. Parallel lists would have to agree in length and order, and because invalid names are removed before the loops run, one bad name would shift every later pair. Keeping both names in a single entry means they are kept or dropped together. The equals sign also reads like the condition it becomes, and it can never be part of a name that passes the current pattern, so splitting on it is unambiguous.

The filter has to understand the new shape without becoming looser about names. I leave IsSafeSqlIdentifier as it is and put a check in front of it that splits the entry on the equals sign, accepts at most two parts, and asks the existing rule about every part. A null or empty entry is refused before the split, which matches how the existing rule treats it. A single name splits into one part, so the answer for it is the same as before.

The text itself comes from one small helper that receives the two aliases and the entry, and takes the first part for the left side and the last part for the right. For a single name the first and last parts are the same, which covers the old form without a separate branch. Both loops call it, so standard and custom fields cannot drift apart in how they read a pair. The loops keep their own leading and trailing spacing, including the two spaces before AND from the second condition onward, so the text for existing requests stays identical.

Take FIELD_NAME with CODE and PHASE=STAGE. Under the present lines the second entry is removed and the result is " AND WDS.CODE = WDD.CODE ". Under the new lines it is " AND WDS.CODE = WDD.CODE   AND WDS.PHASE = WDD.STAGE ". With CODE and PHASE as plain names, both versions give " AND WDS.CODE = WDD.CODE   AND WDS.PHASE = WDD.PHASE ".

The malformed cases fall out of the split. CODE= and =CODE each leave an empty part, which the naming rule refuses; A=B=C has three parts and is refused by the count; CODE = PHASE with spaces fails because a space is not allowed in a name. I keep that last one strict, since a plain name with a stray space is dropped today as well. CODE=CODE is accepted and simply equals the plain CODE. Whether a named column exists on its side is still left to the database, as it is for single names.

The method's signature does not change, and the code elsewhere that constructs CWorkBreakdownStructure with moBaton is unaffected. The comments that speak only of names need to describe entries instead. A test should pin the exact join text for one plain name, for two plain names, for a pair in each list, and for a plain name mixed with a pair, checking that the left name lands on WDS or CTCDS. It should also confirm that the malformed forms add no condition while valid neighbours in the same list survive.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one query that lists task links for a single WBS. The request properties supply
  * the WBS id, a mode value (read from FILTER_LIST into llPersonID) and two lists of column names.
- * Names that are not plain identifiers are dropped, and the rest become equality join conditions
+ * An entry in those lists is one column name, or two names written as "LEFT=RIGHT" when the column
+ * differs between the two sides. Entries not made of plain identifiers are dropped, and the rest
+ * become equality join conditions
  * between the WDS/WDD and CTCDS/CTCDD aliases. The mode selects SQL template 410, 412 or both
  * joined with UNION ALL, and the DB manager runs the result under the key LINK_TASK_DETAILS.
  * Errors are recorded in moBaton's messages.
@@ -106,21 +108,22 @@
 
                 if (loOrderBy2 != null && loOrderBy2.Count > 0)
                 {
-                    // Only names matching the identifier pattern reach the SQL text. For example,
-                    // "PHASE" is kept and "A;B" is removed. If every name is removed, no standard
-                    // join text is built.
-                    loOrderBy2.RemoveAll(lsName => !IsSafeSqlIdentifier(lsName));
+                    // Only entries whose names match the identifier pattern reach the SQL text. For
+                    // example, "PHASE" and "PHASE=STAGE" are kept and "A;B" is removed. If every
+                    // entry is removed, no standard join text is built.
+                    loOrderBy2.RemoveAll(lsEntry => !IsSafeColumnMatch(lsEntry));
                     for (int i = 0; i < loOrderBy2.Count; i++)
                     {
                         if (i == 0)
                         {
                             // For ["CODE","PHASE"], the result is " AND WDS.CODE = WDD.CODE   AND
-                            // WDS.PHASE = WDD.PHASE ".
-                            lsJoinConditions = " AND WDS." + loOrderBy2[i] + " = " + "WDD." + loOrderBy2[i] + " ";
+                            // WDS.PHASE = WDD.PHASE ". With "PHASE=STAGE" as the second entry, the
+                            // last condition is "WDS.PHASE = WDD.STAGE".
+                            lsJoinConditions = " AND " + BuildColumnMatch("WDS", "WDD", loOrderBy2[i]) + " ";
                         }
                         else
                         {
-                            lsJoinConditions = lsJoinConditions + "  AND WDS." + loOrderBy2[i] + " = " + "WDD." + loOrderBy2[i] + " ";
+                            lsJoinConditions = lsJoinConditions + "  AND " + BuildColumnMatch("WDS", "WDD", loOrderBy2[i]) + " ";
                         }
                     }
                 }
@@ -133,16 +136,16 @@
                 // invalid therefore still fetches the select fragment at the end of this block.
                 if (loOrderBy3 != null && loOrderBy3.Count > 0)
                 {
-                    loOrderBy3.RemoveAll(lsName => !IsSafeSqlIdentifier(lsName));
+                    loOrderBy3.RemoveAll(lsEntry => !IsSafeColumnMatch(lsEntry));
                     for (int i = 0; i < loOrderBy3.Count; i++)
                     {
                         if (i == 0)
                         {
-                            lsJoinConditionsCTS = " AND CTCDS." + loOrderBy3[i] + " = " + "CTCDD." + loOrderBy3[i] + " ";
+                            lsJoinConditionsCTS = " AND " + BuildColumnMatch("CTCDS", "CTCDD", loOrderBy3[i]) + " ";
                         }
                         else
                         {
-                            lsJoinConditionsCTS = lsJoinConditionsCTS + "  AND CTCDS." + loOrderBy3[i] + " = " + "CTCDD." + loOrderBy3[i] + " ";
+                            lsJoinConditionsCTS = lsJoinConditionsCTS + "  AND " + BuildColumnMatch("CTCDS", "CTCDD", loOrderBy3[i]) + " ";
                         }
                     }
                     if (!string.IsNullOrEmpty(lsJoinConditions))
@@ -229,5 +232,29 @@
         {
             return !string.IsNullOrEmpty(asName) && Regex.IsMatch(asName, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// Returns true for one safe name, or for two safe names joined by a single "=". For
+        /// example, "CODE" and "CODE=PHASE" pass, while "CODE=" and "A=B=C" fail.
+        /// </summary>
+        private static bool IsSafeColumnMatch(string asEntry)
+        {
+            if (string.IsNullOrEmpty(asEntry))
+            {
+                return false;
+            }
+            string[] laNames = asEntry.Split('=');
+            return laNames.Length <= 2 && Array.TrueForAll(laNames, IsSafeSqlIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the equality for an entry that passed IsSafeColumnMatch. A single name is used on
+        /// both sides; in a pair, the first name goes left and the second goes right.
+        /// </summary>
+        private static string BuildColumnMatch(string asLeftAlias, string asRightAlias, string asEntry)
+        {
+            string[] laNames = asEntry.Split('=');
+            return asLeftAlias + "." + laNames[0] + " = " + asRightAlias + "." + laNames[laNames.Length - 1];
+        }
     }
 }
